The hotkey editor lets two entries share the same modifiers and key without any sign of it. Saving a new or edited hotkey never checks whether another entry already uses that combination. The list also gives no hint when the registry already holds clashing entries. Usually only one of the two can actually fire, so a plugin or core hotkey can silently stop working.

The editor should ask for confirmation before saving a combination that another hotkey already uses. Every clashing row in the list should stand out visually. That highlighting should stay current after loading, saving, clearing and deleting.

Today a hotkey is one registry value under szIDs, stored as "modifiers|key|command". HotkeyList_Load turns each value into a row and normalises the modifier token inline: it upper-cases tokens[0], searches it for CTRL or CONTROL, SHIFT, ALT and WIN, and rebuilds a string in Ctrl, Shift, Alt, Win order. The key token is copied into the row as it stands. Nothing anywhere compares one row's modifiers and key with another's. buttonSet_Click checks only that the name and key are non-empty before it writes the registry, updates or appends the row, and posts WM_USER + 12 to the desktop window.

Because of that, the user gets no warning when two entries map to the same physical key press. Suppose the registry holds "Core_Run" = "win|R" and "Launcher" = "Win|r|cmd.exe". Both load as rows with modifiers "Win", and the keys show as "R" and "r". They look like two independent hotkeys, but they clash, and whichever one registers second probably fails. The user also gets no warning when they deliberately set a new hotkey to Ctrl+Alt R while a core hotkey already owns it.

I want a single notion of "the combination a row fires on". I will compare that one value in both places: when deciding whether to warn on save, and when deciding which rows to colour. The modifier normalisation in HotkeyList_Load is exactly the canonical form I need, so I am lifting it into a NormalizeModifiers helper and calling it from the load loop. The load behaviour stays the same: the same input produces the same subitem text. The comparison now also goes through the same code, so "alt+ctrl", "Ctrl+Alt" and "CONTROL+ALT" all compare equal. A ComboSignature helper builds "normalised modifiers|upper-cased key". It returns an empty string when the key is blank, because a cleared entry with no key cannot clash with anything.

I am deliberately not comparing the raw subitem text. Rows created by Save store comboModifiers.Text directly, and that text may come from the HotKeyControl's Modifiers string. That string is probably in the same order as modifierOptions, but I would rather not rely on it. Key text is the other trap: the registry can hold a lower-case key while the combo always offers upper case. Upper-casing the trimmed key closes that gap.

FindConflict walks the list and returns the first row with the same signature whose name differs from the one being checked. It returns null when there is no match. Registry value names are case-insensitive, so the name comparison uses String.Compare with ignoreCase true. Otherwise "core_run" and "Core_Run" would count as two hotkeys clashing with each other, when they are the same registry value. Excluding rows that share the name matters for another reason as well. buttonSet_Click appends a new row when the selection does not match the typed name, even if that name is already listed. Those duplicate-name rows refer to one stored value and must not flag each other.

MarkConflicts runs FindConflict for every row. It paints a row's ForeColor red if some other-named row shares its signature, and otherwise resets it to the list's own ForeColor. This is quadratic in the number of rows, but hotkey lists are small, so the cost does not matter. Reusing FindConflict keeps the name rule and the blank-key rule identical for the warning and the highlight. I considered a hashtable of counts per signature, but it would have needed extra bookkeeping to ignore same-name duplicates, and it would have duplicated the rule. Colouring the whole row works because UseItemStyleForSubItems defaults to true and the list uses FullRowSelect. I am avoiding per-item tooltip text, because the form's style suggests an older framework where it may not exist.

The highlight has to be refreshed wherever a row's combination can change. In HotkeyList_Load I call MarkConflicts just before EndUpdate, so the recolouring happens inside the batched update. In buttonSet_Click I call it after the row is updated or appended and before the desktop notification. In buttonClear_Click I call it after the selected row's modifier and key are blanked. Clearing a core hotkey is a natural way to resolve a clash, so its partner should turn back to normal. In buttonRemove_Click I call it after the row is removed, for the same reason.

The save-time warning goes right after the existing non-empty check and before anything touches the registry. It calls FindConflict with the name box, comboModifiers.Text and comboKey.Text. If it finds a clash, it shows a Yes/No message naming the other hotkey. Answering anything but Yes returns before either szIDs or uIDs is written, so a declined save leaves no half-written state. Answering Yes proceeds exactly as today. Users sometimes want two entries on one key, for example while moving a binding from one plugin to another, so a warning is better than a hard refusal.

Here are concrete cases. Take the registry above, "Core_Run" = "win|R" and "Launcher" = "Win|r|cmd.exe". With the present code both rows look normal. After the change both signatures are "Win|R", the names differ, and both rows are drawn red. Now select "Core_Run" and press Clear. The registry value becomes "", and the row's modifier and key text become empty. Its signature is now empty, so it matches nothing, and "Launcher" has no other row with "Win|R". Both return to the list's normal colour.

A second case is typing the name "Editor" and choosing Ctrl+Alt with key R while a row "Core_Tools" shows "Ctrl+Alt" and "R". Today Save writes "Ctrl+Alt|R|..." straight away. After the change the user is asked whether to save anyway, with "Core_Tools" named. If they say No, nothing is written and the list is unchanged. If they say Yes, the value is written as before and both rows turn red. Re-saving "Core_Tools" itself with the same keys does not warn, because its own row is excluded by name.

A few edge cases are worth noting. An entry whose value has fewer tokens still gets four subitems from the load loop, so the Key subitem exists. The ComboSignature overload for a ListViewItem still checks SubItems.Count before indexing, to be safe. A modifier string with none of the recognised words normalises to an empty string. Two bare-key hotkeys on the same key, for example F5 and f5, therefore still clash, which is correct.

The stored format does not change. Values are still written as comboModifiers.Text plus the key plus the action, exactly as before, so the shell reading szIDs sees the same data. NormalizeModifiers is used only for the load display, which is unchanged, and for comparisons. The load comment that described parsing tokens[0] moves with the code into the helper. The comment in buttonSet_Click about appending a row even when the name exists elsewhere stays accurate.

A test should pin down several things. Modifier spellings in different orders and cases produce the same signature, and lower- and upper-case keys compare equal. A blank key never conflicts. Rows with the same name, ignoring case, are not treated as conflicts with each other. Colouring is cleared again after Clear or Delete resolves a clash. Declining the save prompt must leave both registry keys untouched.

@@ -585,6 +585,74 @@
 		}
 
 			
+		/// <summary>
+		/// Puts a modifier string into the Ctrl, Shift, Alt, Win order used by modifierOptions,
+		/// whatever spelling, case or order it was stored in.
+		/// </summary>
+		private static string NormalizeModifiers(string modifiers)
+		{
+			// parse for "ctrl|control|shift|alt|win"
+			string mods=modifiers.ToUpper();
+			string theseMods="";
+			if(mods.IndexOf("CTRL") >= 0 || mods.IndexOf("CONTROL") >= 0) theseMods+="Ctrl+";
+			if(mods.IndexOf("SHIFT") >= 0) theseMods+="Shift+";
+			if(mods.IndexOf("ALT") >= 0) theseMods+="Alt+";
+			if(mods.IndexOf("WIN") >= 0) theseMods+="Win+";
+			return theseMods.TrimEnd('+');
+		}
+
+		/// <summary>
+		/// Builds the text two hotkeys share when they fire on the same key press, or an empty
+		/// string when no key is set, since a hotkey without a key cannot clash.
+		/// </summary>
+		private static string ComboSignature(string modifiers, string key)
+		{
+			if(key == null || key.Trim().Equals(""))
+				return "";
+			return NormalizeModifiers(modifiers) + "|" + key.Trim().ToUpper();
+		}
+
+		private static string ComboSignature(ListViewItem item)
+		{
+			if(item.SubItems.Count <= (int)HotkeyColumns.Key)
+				return "";
+			return ComboSignature(item.SubItems[(int)HotkeyColumns.Modifiers].Text, item.SubItems[(int)HotkeyColumns.Key].Text);
+		}
+
+		/// <summary>
+		/// Returns the first listed hotkey with a different name that already uses the given
+		/// modifiers and key, or null when the combination is free. Names are compared ignoring
+		/// case, as registry value names are.
+		/// </summary>
+		private ListViewItem FindConflict(string name, string modifiers, string key)
+		{
+			string signature=ComboSignature(modifiers, key);
+			if(signature.Equals(""))
+				return null;
+			foreach(ListViewItem item in this.HotkeyList.Items)
+			{
+				if(String.Compare(item.Text, name, true) != 0 && ComboSignature(item).Equals(signature))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Colours every row whose modifiers and key are shared with a differently named row, so
+		/// clashing hotkeys stand out; all other rows get the list's normal colour.
+		/// </summary>
+		private void MarkConflicts()
+		{
+			foreach(ListViewItem item in this.HotkeyList.Items)
+			{
+				if(item.SubItems.Count > (int)HotkeyColumns.Key 
+					&& FindConflict(item.Text, item.SubItems[(int)HotkeyColumns.Modifiers].Text, item.SubItems[(int)HotkeyColumns.Key].Text) != null)
+					item.ForeColor=Color.Red;
+				else
+					item.ForeColor=this.HotkeyList.ForeColor;
+			}
+		}
+
 		private void HotkeyList_Load()
 		{
 			// Everything is emptied first, so reloading replaces the rows and histories instead of
@@ -620,14 +688,7 @@
 					string[] tokens=t.Split('|');
 					if(tokens.Length > 0) 
 					{
-						// parse tokens[0] for "ctrl|control|shift|alt|win"
-						string mods=tokens[0].ToUpper();
-						string theseMods="";
-						if(mods.IndexOf("CTRL") >= 0 || mods.IndexOf("CONTROL") >= 0) theseMods+="Ctrl+";
-						if(mods.IndexOf("SHIFT") >= 0) theseMods+="Shift+";
-						if(mods.IndexOf("ALT") >= 0) theseMods+="Alt+";
-						if(mods.IndexOf("WIN") >= 0) theseMods+="Win+";
-						item.SubItems.Add(theseMods.TrimEnd('+'));
+						item.SubItems.Add(NormalizeModifiers(tokens[0]));
 					}
 					else
 					{
@@ -666,6 +727,8 @@
 					item.SubItems.Add(useMenu.Equals(1).ToString());
 					this.HotkeyList.Items.Add(item);
 				}
+				// Rows sharing a key combination are highlighted once every row is in place.
+				MarkConflicts();
 				this.HotkeyList.EndUpdate();
 
 				// Menu suggestions are the names of existing subkeys under hkMenu, followed by a
@@ -705,6 +768,8 @@
 				szID.SetValue(this.textName.Text, "");
 				if(HotkeyList.SelectedItems.Count > 0)
 					HotkeyList.SelectedItems[0].SubItems[(int)HotkeyColumns.Modifiers].Text=HotkeyList.SelectedItems[0].SubItems[(int)HotkeyColumns.Key].Text="";
+				// A cleared hotkey has no key, so any clash it was part of may be resolved.
+				MarkConflicts();
 			}
 			szID.Close();
 		}
@@ -725,6 +790,7 @@
 				szID.Close();
 				// The registry value is deleted first, then the row.
 				HotkeyList.SelectedItems[0].Remove();
+				MarkConflicts();
 				this.textName.Enabled=false;
 			}
 		}
@@ -851,6 +917,12 @@
 			// make sure fields are non-empty
 			if(!this.textName.Text.Equals("") && !this.comboKey.Text.Equals(""))
 			{
+				// Warn before saving a key combination another hotkey already uses, since usually
+				// only one of them can fire. Nothing is written unless the user answers Yes.
+				ListViewItem clash=FindConflict(this.textName.Text, this.comboModifiers.Text, this.comboKey.Text);
+				if(clash != null && !MessageBox.Show("The hotkey \"" + clash.Text + "\" already uses this key combination.\nSave anyway?", "Hotkey conflict", MessageBoxButtons.YesNo, MessageBoxIcon.Warning).Equals(DialogResult.Yes))
+					return;
+
 				// The action is the menu folder in menu mode, otherwise the command.
 				string action;
 				if(this.HKMenuRadio.Checked)
@@ -921,6 +993,9 @@
 				// reload its hotkeys.
 				this.textName.Enabled=false;
 
+				// Recolour the list now that this row's combination may have changed.
+				MarkConflicts();
+
                 // notify all core services that hotkeys changed - so they can re-load their new values
                 User32.PostMessage(this.PtrDesktop, WM_USER + 12, 0, 0);
 
